Assigning smooth-corner increments to several nodes at once silently overwrites values nobody touched. The grid only shows the first node's increments, yet on OK every size's A and B go to every node. Only the values actually edited should be applied, leaving the rest of each node as it was.

SetDataStore seeds every grid row from the first node only. UpdateNodes then loops over every node and every row and calls SetIncrementA and SetIncrementB unconditionally. When the selected nodes disagree on some size, opening the dialog and changing a single cell makes every other node take the first node's values for all the other sizes and columns. For example, say node X has A = 1.0 at size M and node Y has A = 2.0. The user only changes B at M to 0.3. Today both nodes end up with A = 1.0 and B = 0.3, so Y's A is lost. After the change X keeps 1.0, Y keeps 2.0, and both get B = 0.3.

Tracking must be per column, not per row. Otherwise editing A in a row would still push the first node's B for that row onto everyone. I could keep index sets in the dialog and fill them from OnCellEdit. But OnCellEdit returns early when at most one row is selected, and EditFromTest writes straight to the items. Each of those paths would need its own bookkeeping. Every path, including the multi-row copy loop and EditFromTest, goes through the IncrementA and IncrementB setters of CornerSizeGridItem. The grid cells are bound by property name, so they probably use those setters too. So the item itself records the edit in its setters. The constructor writes the backing fields directly, so seeding never counts as an edit. UpdateNodes then writes a value only when its flag is set.

With a single node nothing changes in effect. Unedited rows held that node's own values, so skipping them leaves the node as it was. If the user types the same value back into a cell, that still counts as an edit and the value is applied to all nodes. That is what the user asked for. The multi-row copy assigns the edited row's value to itself as well, which just keeps its flag set. The header comment and the UpdateNodes and item summaries describe writing every row to every node, so they need to be corrected.

A test should set up two nodes with different A at one size and call EditFromTest on column 2 only. After UpdateNodes, each node's A should be unchanged and both should share the new B.

@@ -1,8 +1,9 @@
 /*
  * Dialog for assigning per-size A and B increments to one or more smooth-corner nodes.
  * SetDataStore builds one grid row per size of the dialog's table, seeded from the first node's
- * increments. Grid edits change only these rows, and UpdateNodes later writes every row's two
- * values to every node. When several rows are selected, editing one increment cell copies the
+ * increments. Grid edits change only these rows, and UpdateNodes later writes each edited value
+ * to every node, leaving values that were never edited untouched on each node so that nodes
+ * with differing increments keep them. When several rows are selected, editing one increment cell copies the
  * edited value into the same column of all selected rows.
  */
 using Eto.Drawing;
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// Every node gets the same values: for each node, each size row's A and B increments are
-        /// set under that row's size name.
+        /// Every node gets the same edited values: for each node, each size row's A and B increments
+        /// are set under that row's size name only if that increment was edited in the dialog.
         /// </summary>
         protected override void UpdateNodes()
         {
@@ -80,8 +81,10 @@
             {
                 foreach (var item in m_dataStore)
                 {
-                    node.SetIncrementA(item.IncrementA, item.SizeName);
-                    node.SetIncrementB(item.IncrementB, item.SizeName);
+                    if (item.IsIncrementAEdited)
+                        node.SetIncrementA(item.IncrementA, item.SizeName);
+                    if (item.IsIncrementBEdited)
+                        node.SetIncrementB(item.IncrementB, item.SizeName);
                 }
             }
         }
@@ -155,7 +158,7 @@
 
         /// <summary>
         /// Row holding one size's A and B increments, read from the given node at construction and
-        /// then edited in place by the grid.
+        /// then edited in place by the grid. Setting either increment marks it as edited.
         /// </summary>
         private class CornerSizeGridItem : SizeGridItem
         {
@@ -163,15 +166,26 @@
             public double IncrementB
             {
                 get { return m_incrementB; }
-                set { m_incrementB = value; }
+                set
+                {
+                    m_incrementB = value;
+                    IsIncrementBEdited = true;
+                }
             }
             double m_incrementB;
 
             public double IncrementA
             {
                 get { return m_incrementA; }
-                set { m_incrementA = value; }
+                set
+                {
+                    m_incrementA = value;
+                    IsIncrementAEdited = true;
+                }
             }
+
+            public bool IsIncrementAEdited { get; private set; }
+            public bool IsIncrementBEdited { get; private set; }
 
             public CornerSizeGridItem(SizeItem size, bool isSampleSize, int index, SmoothCornerNode node) : base(size, isSampleSize, index)
             {
